The skill slot tests in TestGeneral promise more than they check. The sub-test that takes a slot count ignores it and always tries one skill on a one-slot general, so saving several skills is never covered. The over-limit cases never confirm that the slots were filled, and with two or three slots they discard the answer for the surplus skill. Skills left in PlayerPrefs could also satisfy a check. We want generals with zero to three slots properly exercised: every slot filled, memory and saved data agreeing, surplus skills refused without side effects. Keep the registered test names.

The gap is easiest to see in TestSetSkillNums. It takes a num argument, and TestSetSkill calls it with 1, 2 and 3, but the body never reads num. Every call builds MockGeneral(0, 0, 1, 0), draws one random skill, sets it and looks for it. The three calls are the same test run three times, so a general holding two or three skills is never checked in this path.

That matters because saving is where several skills differ from one. The saved form is a count under _SkillNum plus entries _Skill0, _Skill1 and so on. If the saving code always wrote to _Skill0, a one-skill general would still read back perfectly. Only a general with at least two different skills can show that the second id landed in its own entry.

TestSetSkillOverNum looks as if it fills that hole, but it does not. In the two-slot case it sets 121, 130 and 139, throws away all three results, and then calls SetSkill(130) once more and expects 0. The call that should be refused is the one with 139, and its answer is never looked at. The three-slot case has the same shape with 916 as the surplus id and 913 as the repeat.

Take a concrete fault: suppose SetSkill accepts 139 as a third skill on a two-slot general and returns something other than 0, but still answers 0 for an id the general already holds. Under the present lines ret is the answer to the repeated 130, which is 0, and the case passes with three skills in two slots. With the new lines the first call after filling is the one with 139, its non-zero result is tested directly, and the case fails with the existing message showing the slot limit, the skill count and the result.

There is also a vacuous way to pass. If SetSkill did nothing and always returned 0, every comparison in the over-limit cases would hold, because nobody checks that the earlier ids were taken. A refusal only means something once the general is known to be full. So before offering the surplus id I want to confirm that the general holds exactly the ids meant to fill it, and afterwards that it still holds exactly those.

For the slot count sub-test the second example is num equal to 3. Today that gives a one-slot general, one id from the table and one stored id to find. After the change it gives a three-slot general, three different ids, a check after each SetSkill that the id is in SkillIDs, and then a comparison in which both SkillIDs.Count and the stored _SkillNum must be 3 and each id must appear among the stored entries. As the ids differ and the counts match, that pins the whole set and not just one member of it.

Drawing three ids needs care, since three independent draws can hit the same skill twice and a repeated id would fail for the wrong reason. PickSkillIds copies the ids into a pool and removes each one as it is drawn, so no position comes up twice. It skips null table values and, if the pool holds fewer than num ids, reports that and returns null, which TestSetSkillNums turns into a failure. A short or empty table therefore still fails loudly, with a slightly different message.

Leftover data is the other weakness. The stored entries are keyed by InstId, and PlayerPrefs outlives a single general. If MockGeneral ever reuses an InstId, which I still have to check, a skill saved by an earlier run could satisfy the lookup without SetSkill writing anything. ClearTestGeneral resets exactly these keys for the current tsGeneral. BuildSkillGeneral constructs the general and clears straight away, so what is read back later comes from the calls under test.

I keep that clearing to the skill tests. ClearTestGeneral also zeroes _Hp and _CurrentHp, which is harmless for generals built with hp 0. I would not call it from the hp save test without first knowing which step writes the full hp value, and that is a separate question from skill slots.

For the over-limit cases I could patch each of the three blocks with its missing comparisons. They already repeat the same build, set and compare steps, and adding the fill check and the final check to each would triple the new code too. CheckSkillLimit takes one array in which the last id is the surplus one, and derives the slot count from the length. The arrays themselves stay: 101 and 102; 121, 130 and 139; 906, 913, 915 and 916.

Inside that helper the refusal loop runs from the last index down to 0. The surplus id is offered first, as the present blocks do, and then every held id is offered again. That includes the old repeats of 130 and 913 and widens them to the rest of the held ids, each of which must answer 0. I do not assert that a successful SetSkill returns a particular value, since the present code only treats 0 as a refusal; acceptance is judged from SkillIDs and the saved entries.

The zero-slot test needs less. It already expects a return of 0 and a stored count of 0. What it misses is the in-memory side: a general could put the skill into SkillIDs, skip saving it and still answer 0. One extra check on SkillIDs.Count closes that. It keeps its own selection of a single skill, because that part works and one id cannot collide with itself.

Two assumptions deserve a look when this first runs. The fixed ids must exist in the skill table, and any two different skills must be allowed side by side in free slots. Both are probably true given how the cases are written, and neither is checked today. If the first is false, the over-limit cases have been passing for nothing, and the new failure is the right outcome. If the second is false, the random draw would have to respect the pairing rule.

Seen from outside, little moves. TestManager registers the class through its parameterless constructor and the harness runs it by the name TestGeneral, and neither is affected. The fill sub-test still reports a loaded id through SuccessOutput, but now once per filled slot, so a complete pass reports six such ids where it reported three. The sub-tests still run in the same order under TestSetSkill and still stop at the first failure. What they must pin down is simple: a full general holds and saves exactly its ids, and nothing offered afterwards alters that.

@@ -1,8 +1,9 @@
 /*
  * Registers six named self-tests with the TestCase base. Each test runs against a freshly built
  * MockGeneral held in the shared tsGeneral field, so the only state carried between tests is what
- * lands in PlayerPrefs. The checks cover hit point restore, persistence of hp and skills under
- * keys of the form General_<InstId>_<name>, the skill slot limit, experience and level gain, and
+ * lands in PlayerPrefs; the skill tests wipe the stored keys of their general before they start.
+ * The checks cover hit point restore, persistence of hp and skills under keys of the form
+ * General_<InstId>_<name>, the skill limit with zero to three slots, experience and level gain, and
  * whether a unit type may deploy to an airport or base point given its occupants and owner. As
  * soon as a check fails, the test reports it through ErrorOutput and returns false.
  */
@@ -10,6 +11,7 @@
 using Object = UnityEngine.Object;
 using GameObject = UnityEngine.GameObject;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// Self-tests for commander behaviour. Each test builds its own MockGeneral and reports through
 /// ErrorOutput, SuccessOutput or LogOutput, returning false on the first failed check.
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Replaced by each test that builds a general; ClearTestGeneral reads its InstId, so a test
-	/// must have set it first.
+	/// must have set it first. BuildSkillGeneral does both for the skill tests.
 	/// </summary>
 	private MockGeneral tsGeneral;
 
@@ -48,6 +50,124 @@
 		PlayerPrefs.SetInt("General_" + tsGeneral.InstId + "_Hp", 0);
 		PlayerPrefs.SetInt("General_" + tsGeneral.InstId + "_CurrentHp", 0);
 	}
+
+	void BuildSkillGeneral(int slotNum)
+	{
+		// The stored keys are wiped right after construction, so whatever the test reads back
+		// later was written by its own SetSkill calls.
+		tsGeneral = new MockGeneral(0, 0, slotNum, 0);
+		ClearTestGeneral();
+	}
+
+	int[] PickSkillIds(int num)
+	{
+		// Draws num different skills at random. Returns null, after reporting it, when the table
+		// does not hold that many.
+		var pool = new List<int>();
+		foreach (var skill in Skill.SkillTable)
+		{
+			if (skill.Value != null)
+			{
+				pool.Add(skill.Value.SkillId);
+			}
+		}
+		if (pool.Count < num)
+		{
+			string errorString = string.Format("TestSetSkill: can not find {0} skills, but SkillTable count = {1}",
+				num,
+				Skill.SkillTable.Count);
+			ErrorOutput(errorString); 
+			return null;
+		}
+
+		UnityEngine.Random.seed = DateTime.Now.Millisecond;
+		int[] skillIds = new int[num];
+		for (int i = 0; i < num; ++i)
+		{
+			// Integer RandomRange excludes its upper bound. Removing the drawn entry keeps it from
+			// being drawn again.
+			int index = UnityEngine.Random.RandomRange(0, pool.Count);
+			skillIds[i] = pool[index];
+			pool.RemoveAt(index);
+		}
+		return skillIds;
+	}
+
+	bool CheckSkills(int[] skillIds)
+	{
+		// The general must have exactly these ids, both in SkillIDs and among the stored entries
+		// Skill0 up to Skill(count-1).
+		string errorString;
+		int numSkill = PlayerPrefs.GetInt("General_" + tsGeneral.InstId + "_SkillNum");
+		if (tsGeneral.SkillIDs.Count != skillIds.Length ||
+			numSkill != skillIds.Length)
+		{
+			errorString = string.Format("TestSetSkill Fail: expect skill num = {0}, but general has {1}, saved {2}",
+				skillIds.Length,
+				tsGeneral.SkillIDs.Count,
+				numSkill);
+			ErrorOutput(errorString); 
+			return false;
+		}
+		foreach (int skillId in skillIds)
+		{
+			bool saved = false;
+			for (int i = 0; i < numSkill; ++i)
+			{
+				if (PlayerPrefs.GetInt("General_" + tsGeneral.InstId + "_Skill" + i) == skillId)
+				{
+					saved = true;
+					break;
+				}
+			}
+			if (!saved || !tsGeneral.SkillIDs.ContainsKey(skillId))
+			{
+				errorString = string.Format("TestSetSkill Fail: not load skill id = {0}, saved = {1}",
+					skillId,
+					saved);
+				ErrorOutput(errorString); 
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool CheckSkillLimit(int[] skillIds)
+	{
+		// The last id is one more than the general has slots for; the ids before it fill them.
+		int slotNum = skillIds.Length - 1;
+		int[] heldIds = new int[slotNum];
+		Array.Copy(skillIds, heldIds, slotNum);
+
+		BuildSkillGeneral(slotNum);
+		foreach (int skillId in heldIds)
+		{
+			tsGeneral.SetSkill(skillId);
+		}
+		if (!CheckSkills(heldIds))
+		{
+			return false;
+		}
+
+		// A return of 0 counts as a refusal. The full general must refuse the surplus id, which
+		// comes first, and then every id it already holds.
+		for (int i = slotNum; i >= 0; --i)
+		{
+			int ret = tsGeneral.SetSkill(skillIds[i]);
+			if (ret != 0)
+			{
+				string errorString = string.Format("TestSetSkill: general max skill num = {0}, but set skill num = {1}, result = {2}",
+					tsGeneral.MaxSkillNum,
+					tsGeneral.SkillIDs.Count,
+					ret);
+				ErrorOutput(errorString); 
+				return false;
+			}
+		}
+		// The refused calls must have left the held and the stored skills as they were.
+		return CheckSkills(heldIds);
+	}
+
 	bool TestRestoreHp()
 	{
 		// Full hp of 500 against a current hp of 450 leaves a gap that the restore has to close;
@@ -118,7 +238,7 @@
 	bool TestSetSkill()
 	{
 		// && stops at the first sub-test that returns false, so the later ones are skipped once
-		// one fails.
+		// one fails. The argument of TestSetSkillNums is the slot count, and every slot is filled.
 		return TestSetSkillNums(1) &&
 			   TestSetSkillNums(2) &&
 			   TestSetSkillNums(3) &&
@@ -127,7 +247,7 @@
 	}
 	bool TestSetSkillZero()
 	{
-		tsGeneral = new MockGeneral(0, 0, 0, 0);
+		BuildSkillGeneral(0);
 		// Millisecond ranges from 0 to 999, so the seed, and with it the chosen skill, changes
 		// between runs; a failure may not repeat on the next run.
 		UnityEngine.Random.seed = DateTime.Now.Millisecond;
@@ -157,8 +277,8 @@
 		}
 		errorString = string.Format("TestSetSkill:SkillId = {0}", testSkill.SkillId);
 		LogOutput(errorString); 
-		// The messages treat this general as having no skill slot: the call must return 0, and the
-		// stored count read back afterwards must still be 0.
+		// The messages treat this general as having no skill slot: the call must return 0, SkillIDs
+		// must stay empty, and the stored count read back afterwards must still be 0.
 		int ret = tsGeneral.SetSkill(testSkill.SkillId);
 		if (ret != 0)
 		{
@@ -169,6 +289,13 @@
 		}
 		
 		int numSkill = PlayerPrefs.GetInt("General_" + tsGeneral.InstId + "_SkillNum");
+		if (tsGeneral.SkillIDs.Count != 0)
+		{
+			errorString = string.Format("TestSetSkill Fail: general have 0 skill slot, but skill num = {0}",
+				tsGeneral.SkillIDs.Count);
+			ErrorOutput(errorString); 
+			return false;
+		}
 		if (numSkill != 0)
 		{
 			// error
@@ -186,116 +313,58 @@
 
 	bool TestSetSkillNums(int num)
 	{
-		// Each call builds a fresh general, so each of the three calls from TestSetSkill checks a
-		// single random skill on a new general.
-		tsGeneral = new MockGeneral(0, 0, 1, 0);
-		UnityEngine.Random.seed = DateTime.Now.Millisecond;
-		string errorString;
-		int testId = UnityEngine.Random.RandomRange(0, Skill.SkillTable.Count);
-		Skill testSkill=null;
-		int i = 0;
-		foreach (var skill in Skill.SkillTable)
-		{
-			if(testId == i)
+		// Each call builds a fresh general with num slots and fills them with num different random
+		// skills.
+		BuildSkillGeneral(num);
+		string errorString;
+		int[] skillIds = PickSkillIds(num);
+		if (skillIds == null)
+		{
+			return false;
+		}
+
+		// Each id must be a key in SkillIDs straight after its own call. Once the slots are full,
+		// CheckSkills compares the whole set with what is held and what is stored, so a skill kept
+		// in memory but never saved fails there.
+		foreach (int skillId in skillIds)
+		{
+			errorString = string.Format("TestSetSkill:SkillId = {0}", skillId);
+			LogOutput(errorString); 
+			int ret = tsGeneral.SetSkill(skillId);
+			if (!tsGeneral.SkillIDs.ContainsKey(skillId))
 			{
-				testSkill = skill.Value;
-				break;
+				errorString = string.Format("TestSetSkill: id = {0} not set to general, result = {1}", 
+					skillId,
+					ret);
+				ErrorOutput(errorString); 
+				return false;
 			}
-				
-			++i;
-		}
-
-		if(testSkill == null)
-		{
-			errorString = string.Format("TestSetSkill: can not find skill with index = {0}, but SkillTable count = {1}",testId, Skill.SkillTable.Count);
-			ErrorOutput(errorString); 
-			return false;
-		}
-		errorString = string.Format("TestSetSkill:SkillId = {0}",testSkill.SkillId);
-		LogOutput(errorString); 
-		int ret = tsGeneral.SetSkill(testSkill.SkillId);
-		// The test passes only when the id is a key in SkillIDs and also appears among the stored
-		// entries Skill0 up to Skill(count-1). A skill held in memory but never saved falls
-		// through to the failure at the end.
-		if (!tsGeneral.SkillIDs.ContainsKey(testSkill.SkillId))
-		{
-			errorString = string.Format("TestSetSkill: id = {0} not set to general, result = {1}", 
-				testSkill.SkillId,
-				ret);
-			ErrorOutput(errorString); 
-			return false;
-		}
-
-		int numSkill = PlayerPrefs.GetInt("General_" + tsGeneral.InstId + "_SkillNum");
-		for (i = 0; i < numSkill; ++i)
-		{
-			int id = PlayerPrefs.GetInt("General_" + tsGeneral.InstId + "_Skill" + i);
-			if (id == testSkill.SkillId)
-			{
-				errorString = string.Format("TestSetSkill: load skill id = {0}",
-					id);
-				SuccessOutput(errorString); 
-				return true;
-			}
-		}
-
-		errorString = string.Format("TestSetSkill Fail: not load skill id = {0}",
-					testSkill.SkillId);
-		ErrorOutput(errorString); 
-		return false;
+		}
+		if (!CheckSkills(skillIds))
+		{
+			return false;
+		}
+
+		foreach (int skillId in skillIds)
+		{
+			errorString = string.Format("TestSetSkill: load skill id = {0}",
+				skillId);
+			SuccessOutput(errorString); 
+		}
+		return true;
 	}
 
 	bool TestSetSkillOverNum()
 	{
-		tsGeneral = new MockGeneral(0, 0, 1, 0);
-		UnityEngine.Random.seed = DateTime.Now.Millisecond;
-		// A return of 0 counts as a refusal. After a general's slots are filled with distinct ids,
-		// one more call must return 0; with one slot, 102 after 101 must be refused.
-		string errorString = string.Format("TestSetSkill: general max skill num = {0}", tsGeneral.MaxSkillNum);
-		int[] skillIds = new int[2] {101, 102} ;
-			
-		tsGeneral.SetSkill(skillIds[0]);
-		int ret = tsGeneral.SetSkill(skillIds[1]);
-		if(ret != 0)
-		{
-			errorString = string.Format("TestSetSkill: general max skill num = {0}, but set skill num = {1}, result = {2}", tsGeneral.MaxSkillNum, tsGeneral.SkillIDs.Count, ret);
-			ErrorOutput(errorString); 
-			return false;
-		}
-		tsGeneral = new MockGeneral(0, 0, 2, 0);
-		errorString = string.Format("TestSetSkill: general max skill num = {0}", tsGeneral.MaxSkillNum);
-		skillIds = new int[3] {121, 130, 139} ;
-
-		tsGeneral.SetSkill(skillIds[0]);
-		tsGeneral.SetSkill(skillIds[1]);
-		tsGeneral.SetSkill(skillIds[2]);
-		// After more ids than slots have been passed, an id already given is repeated, and this
-		// call must also return 0.
-		ret = tsGeneral.SetSkill(skillIds[1]);
-		if(ret != 0)
-		{
-			errorString = string.Format("TestSetSkill: general max skill num = {0}, but set skill num = {1}, result = {2}", tsGeneral.MaxSkillNum, tsGeneral.SkillIDs.Count, ret);
-			ErrorOutput(errorString); 
-			return false;
-		}
-		
-		tsGeneral = new MockGeneral(0, 0, 3, 0);
-		errorString = string.Format("TestSetSkill: general max skill num = {0}", tsGeneral.MaxSkillNum);
-		skillIds = new int[4] { 906, 913, 915, 916 } ;
-
-		tsGeneral.SetSkill(skillIds[0]);
-		tsGeneral.SetSkill(skillIds[1]);
-		tsGeneral.SetSkill(skillIds[2]);
-		tsGeneral.SetSkill(skillIds[3]);
-		ret = tsGeneral.SetSkill(skillIds[1]);
-		if(ret != 0)
-		{
-			errorString = string.Format("TestSetSkill: general max skill num = {0}, but set skill num = {1}, result = {2}", tsGeneral.MaxSkillNum, tsGeneral.SkillIDs.Count, ret);
-			ErrorOutput(errorString); 
-			return false;
-		}
-
-		errorString = "TestSetSkill: can not set skill num over permit num";
+		// One, two and three slots in turn; the last id of each array is the surplus one.
+		if (!CheckSkillLimit(new int[2] { 101, 102 }) ||
+			!CheckSkillLimit(new int[3] { 121, 130, 139 }) ||
+			!CheckSkillLimit(new int[4] { 906, 913, 915, 916 }))
+		{
+			return false;
+		}
+
+		string errorString = "TestSetSkill: can not set skill num over permit num";
 		LogOutput(errorString); 
 		return true;
 	}
